When the pile of rocks is backing away from the hero and touches a level boundary, it turns round and walks straight into him. It keeps doing so for three seconds after leaving the wall, and indefinitely if the room is reset in that time. Cornering it should not cancel its habit of keeping its distance. While it touches a boundary, and for three seconds afterwards, it should retreat along the wall or out of the corner, and its circling should not carry it into that wall either. Leaving one boundary must not make it forget another it still touches.

The pile has one memory of walls, the boolean inLimit. Entering a LevelBoundary trigger sets it, and leaving one schedules NotInLimit three seconds later to clear it. MoveAwayFromWill is where the flag bites: while it is set, the method calls MoveTowardsWill and returns. An enemy built to hold its distance therefore charges the hero at the moment he has it against a wall.

The cause is that a boolean says a wall was touched but not where the wall is. With no side to reason about, the only direction that is safely away from the wall is towards the hero, who is presumably inside the room. That is a reasonable guess for getting off the wall and a poor one for keeping away from him.

The flag also has timing faults. If the pile leaves a boundary and touches it again a second later, the pending NotInLimit still fires and clears the flag while the pile is in contact, so the next retreat heads into the wall. With two walls, leaving one clears the flag for both. And ResetEnemy cancels NotInLimit without clearing inLimit, so a reset inside those three seconds leaves the flag set until some later boundary exit schedules the call again.

So I want to remember walls individually, each with the time at which it stops counting. A dictionary from Collider2D to a release time does this. Entering writes positive infinity, leaving writes the current time plus three seconds, and a second touch overwrites the earlier deadline. Nothing has to be scheduled, so NotInLimit and its cancellation go away, and a reset can no longer freeze the state. Time.time follows game time as Invoke does, so a pause should affect the delay in the same way.

I considered clearing the memory in ResetEnemy and decided against it. If the pile is still resting on a wall when a reset happens, no new enter callback is likely to arrive, and an emptied memory would let it retreat through that wall. Leaving the entries alone is safe: walls already left expire by the clock, and walls still touched stay known.

For the direction of each wall I use Collider2D.ClosestPoint. The vector from that point to the pile, normalised, points off the wall. A direction counts as open when its dot product with every remembered normal is not below minus 0.01, the small margin being there only for rounding. With no remembered walls every direction is open, so a pile in the middle of a room retreats exactly as it does today.

When the retreat is closed, I try both directions along each wall, drop any that lead into another remembered wall, and take the one that points most nearly the way the pile wanted to go. Projecting the retreat onto the wall would be shorter, but it gives a zero vector when the hero stands straight in front, and in a corner it slides the pile into the second wall. Scoring candidates covers both cases with one rule.

Take a left wall whose face is at x = 0, the pile at (10, 50) and the hero at (40, 20), close enough to trigger a retreat. The retreat vector is (-30, 30). Under the present lines, with inLimit set, the pile moves along (30, -30), directly at the hero. Under the new lines the normal is (1, 0), the retreat points into it, and the candidates (0, 1) and (0, -1) score 30 and -30, so the pile goes up the wall and away from him.

Now add a ceiling at y = 100, with the pile at (10, 90) touching both walls and the hero at (40, 60). The retreat is again (-30, 30) and the present lines again charge along (30, -30). With the new ones, going up the left wall is closed by the ceiling, and what remains is down the left wall or right along the ceiling, both scoring -30. The first one tried is kept, and after one step it scores better than the other, so the pile does not dither. The three-second memory matters here: without it the ceiling would be forgotten as soon as the pile moved off it, and the retreat would send it back up.

Circling needs the same knowledge. Sliding can carry the pile far enough from the hero for the orbit to take over while it is still touching the wall, and clockwise flips only on a fresh enter or a collision, so an orbit aimed at the wall would not be turned back. For the left wall, an orbit vector of (-30, -60) has a normalised dot product of about -0.45 with the normal. Today it is followed as it stands. In the new code the pile flips clockwise and follows (30, 60). If both senses are closed, as can happen in a corner, it falls back to the same search along the walls, because flipping every frame would only make it tremble. The summary on clockwise has to mention this extra cause of a reversal.

One case has no usable normal: when the pile's centre is inside the boundary collider, ClosestPoint returns the centre itself and the offset is zero. I treat every direction as closed then, the search finds nothing, and the pile approaches the hero. For a retreat that is what happens now, and it is still the best guess for getting back into the room. For an orbit it is new, but circling on inside a wall has no merit. A destroyed collider is skipped through Unity's own null comparison.

There are limits I accept. A remembered wall counts for its three seconds however far away the pile has got, so an orbit may reverse a little early in that window. The corner logic also relies on the walls being separate colliders; if a room uses one collider for its whole outline, only the nearest side is known, and the pile may linger in a corner. The boundary setup in the rooms still has to be checked for this.

The public methods keep their names and signatures, and entering a boundary still flips clockwise as before. The rock projectile, which fetches this behaviour from its owner and calls AttackHit on it, is not affected. The new helpers are private, since nothing outside steers by walls.

Tests should pin the two positions above, checking that the step never increases contact with a touched wall and, on the single wall, that the distance to the hero grows. Further cases are a hero straight in front of the wall, where the pile must keep to one side, a wall touched again within three seconds, one of two walls left while the other is still touched, and a room reset shortly after leaving a wall, after which an ordinary retreat must be possible once the three seconds are over.

@@ -15,7 +15,23 @@
   Rigidbody2D enemyRigidbody;
   public float minimumDistance;
   public float maximumDistance;
-  private bool inLimit;
+  /// <summary>
+  /// Seconds a level boundary still counts as a wall after the pile has stopped touching it.
+  /// </summary>
+  private const float boundaryMemory = 3f;
+  /// <summary>
+  /// How far a unit direction may point into a boundary and still count as open. It only absorbs
+  /// rounding.
+  /// </summary>
+  private const float boundaryTolerance = 0.01f;
+  /// <summary>
+  /// Time at which each boundary is forgotten; infinite while the pile is touching it.
+  /// </summary>
+  private readonly Dictionary<Collider2D, float> boundaryReleaseTimes = new();
+  /// <summary>
+  /// Unit vectors pointing from each remembered boundary to the pile, rebuilt before steering.
+  /// </summary>
+  private readonly List<Vector2> boundaryNormals = new();
   public float timeMoving;
   public float timeAttacking;
 
@@ -25,7 +41,8 @@
   public List<Transform> parentsBodyRocks = new();
   /// <summary>
   /// clockwise is flipped by any collision and by entering a LevelBoundary trigger, so the orbit
-  /// reverses after bumping into something.
+  /// reverses after bumping into something. MoveInCircle also flips it when the orbit would lead
+  /// into a remembered boundary.
   /// </summary>
   private bool clockwise = true;
   /// <summary>
@@ -111,7 +128,15 @@
     // (-y, x) is the direction rotated 90 degrees counter-clockwise. Because the clockwise flag
     // reverses the base vector, it also reverses the orbit.
     Vector2 directionCircle = new Vector2(-direction.y, direction.x);
-    Move(directionCircle);
+    RefreshBoundaryNormals();
+    if (IsOpenDirection(directionCircle)) {
+      Move(directionCircle);
+    } else if (IsOpenDirection(-directionCircle)) {
+      clockwise = !clockwise;
+      Move(-directionCircle);
+    } else {
+      MoveAlongBoundary(directionCircle);
+    }
   }
 
   public void MoveTowardsWill() {
@@ -120,14 +145,61 @@
   }
 
   public void MoveAwayFromWill() {
-    // After touching a level boundary, retreating is replaced by approaching until NotInLimit runs
-    // 3 seconds after leaving it, so the pile is not pushed into the wall.
-    if (inLimit) {
+    Vector2 direction = (Vector2)(transform.position - heroMerchantTransform.position);
+    RefreshBoundaryNormals();
+    if (IsOpenDirection(direction)) {
+      Move(direction);
+    } else {
+      MoveAlongBoundary(direction);
+    }
+  }
+
+  private void RefreshBoundaryNormals() {
+    boundaryNormals.Clear();
+    Vector2 position = transform.position;
+    foreach (KeyValuePair<Collider2D, float> boundary in boundaryReleaseTimes) {
+      if (boundary.Key == null || boundary.Value <= Time.time)
+        continue;
+      // ClosestPoint returns the position itself when it lies inside the collider, which leaves a
+      // zero normal.
+      Vector2 offset = position - boundary.Key.ClosestPoint(position);
+      boundaryNormals.Add(offset.normalized);
+    }
+  }
+
+  private bool IsOpenDirection(Vector2 direction) {
+    foreach (Vector2 normal in boundaryNormals) {
+      // Without a normal the side of the wall is unknown, so no direction can be trusted.
+      if (normal == Vector2.zero)
+        return false;
+      if (Vector2.Dot(direction.normalized, normal) < -boundaryTolerance)
+        return false;
+    }
+    return true;
+  }
+
+  private void MoveAlongBoundary(Vector2 wantedDirection) {
+    Vector2 bestDirection = Vector2.zero;
+    float bestScore = float.NegativeInfinity;
+    // Both ways along every wall are tried. Those leading into another wall are dropped, which is
+    // what gets the pile out of corners, and the one closest to the wanted direction wins.
+    foreach (Vector2 normal in boundaryNormals) {
+      Vector2 along = clockwise ? new Vector2(-normal.y, normal.x) : new Vector2(normal.y, -normal.x);
+      for (int side = 1; side >= -1; side -= 2) {
+        Vector2 candidate = along * side;
+        float score = Vector2.Dot(candidate, wantedDirection);
+        if (score > bestScore && IsOpenDirection(candidate)) {
+          bestScore = score;
+          bestDirection = candidate;
+        }
+      }
+    }
+    if (bestDirection == Vector2.zero) {
+      // No way along the walls is open, so heading for the hero is the best way back into the room.
       MoveTowardsWill();
       return;
     }
-    Vector2 direction = (Vector2)(transform.position - heroMerchantTransform.position);
-    Move(direction);
+    Move(bestDirection);
   }
 
   public void Move(Vector2 direction) {
@@ -195,13 +267,13 @@
   public void OnTriggerEnter2D(Collider2D collision) {
     if (collision.gameObject.CompareTag("LevelBoundary")) {
       clockwise = !clockwise;
-      inLimit = true;
+      boundaryReleaseTimes[collision] = float.PositiveInfinity;
     }
   }
 
   public void OnTriggerExit2D(Collider2D collision) {
     if (collision.gameObject.CompareTag("LevelBoundary"))
-      Invoke(nameof(NotInLimit), 3f);
+      boundaryReleaseTimes[collision] = Time.time + boundaryMemory;
   }
 
   public override void OnPlayerLeaveRoom() {
@@ -215,7 +287,6 @@
   }
 
   private void ResetEnemy() {
-    CancelInvoke(nameof(NotInLimit));
     CancelInvoke(nameof(StartAttack));
     CancelInvoke(nameof(IdleMove));
     // Rock i goes back to anchor i at its local origin, which assumes the two lists line up index
@@ -230,10 +301,6 @@
     }
   }
 
-  private void NotInLimit() {
-    inLimit = false;
-  }
-
   private void OnDrawGizmos() {
     Gizmos.color = Color.blue;
     Gizmos.DrawWireSphere(transform.position, maximumDistance * Constants.GetFloat("tileSize"));
